Projectiles are pooled and reused, and when one is fired again its `radius` can be set to a new value. Today that new radius only changes how big the projectile is drawn. The collision circle keeps the size it got when the projectile was first created, which is always based on the default projectile radius. A projectile fired with a larger radius looks big but only hits like a default one, and a smaller one hits things it visibly misses. The hit area should follow `radius` whenever it changes, at the same proportion to the model as today.

Right now `radius` is a plain public field initialised to `Params.PROJECTILE_COLLISION_SPHERE_RADIUS`. The constructor builds the body with `BodyFactory.CreateCircle`, and the circle's radius is `Params.PROJECTILE_COLLISION_SPHERE_RADIUS * 0.6f`, a constant that has nothing to do with the field. In `Update`, the only use of `radius` is the world matrix, `Matrix.CreateScale(radius) * Matrix.CreateTranslation(Position)`. So the field controls what the player sees, and the fixture controls what the physics world sees. Nothing ties the two together after construction.

That is a real gap, because projectiles are reused. As far as I know of the program, the bullet manager creates `ProjectileBullet` instances up front with zero vectors, later picks a deactivated one with `FindDeactivatedBullet(BulletType.Projectile)`, and assigns `t.radius = radius;` and `t.speed = ...` before firing it. Speed already works that way because `Update` reads `speed` every frame. Radius only half works. Suppose the manager hands in a radius of 2. The model is scaled by 2, but the collision circle stays at `Params.PROJECTILE_COLLISION_SPHERE_RADIUS * 0.6f` no matter what. With the new behaviour the circle becomes 2 × 0.6 = 1.2, which keeps the existing rule "a little bit smaller than the model".

I want the fix to live where the value is assigned, not where it is read. One option is to compare `radius` with the fixture size on every `Update` and resize when they differ. That costs a shape comparison per projectile per frame for something that changes only when a projectile is fired again. It also leaves the shape wrong between the assignment and the next update. The other option is to turn `radius` into a property whose setter resizes the fixture. Callers only ever write `t.radius = value`, and that compiles the same against a property, so the name and the usage stay as they are. The value moves into a private backing field. The field initialiser keeps the same default, so construction does not change.

The 0.6 ratio currently sits as a bare literal inside the constructor call. Once the setter needs the same number, it should be a single named constant used in both places. Otherwise the two could drift apart. The constructor then builds the circle from the backing field times that constant. For a freshly built projectile this gives exactly the same value as today, since the backing field starts at `Params.PROJECTILE_COLLISION_SPHERE_RADIUS`.

The order of construction matters. Field initialisers run before the constructor body, so the body does not exist yet when the default radius is stored. That is why the default goes straight into the backing field and not through the property setter. The setter would dereference `body` while it is still null. After construction, `body` is always set, so the setter can reach `body.FixtureList[0]` without a null check, the same way the constructor and `OnCollision` wiring already index `FixtureList[0]`.

Resizing goes through `Shape.Radius` on the existing fixture rather than creating a new body or fixture. Building a new fixture would mean hooking up `OnCollision` again, resetting the `PhysicsTag` user data, and resetting the collision category and mask. Replacing the body would also lose `Enabled`, `IgnoreGravity` and the body type the manager relies on. Changing the shape in place keeps all of that. After the change I call `body.ResetMassData()` so the body's mass matches the new circle. Density is 0.1, so mass grows with the square of the radius. The broadphase box needs no separate handling. `Update` assigns `body.Position` every frame, and in Farseer that goes through `SetTransform`, which synchronises the fixtures and their bounding boxes. A pooled projectile is probably disabled while it waits, and re-enabling a body rebuilds its proxies anyway.

There are two edge cases. The first is a non-positive radius. A circle of radius 0 or less is not a usable collision shape, and Farseer does not expect one. In that case the setter still stores the value, so drawing behaves exactly as today, but the collision circle keeps its last valid size. The second is assigning the same radius again, which the manager probably does on most reuses. That should not touch the shape or recompute mass, so the method returns early when the computed size already matches the fixture.

I also want a read-only `CollisionRadius` that reports the radius of the circle actually attached to the body. It lets the manager or a test check the hit size without digging through fixtures. A test should pin down several things. A new projectile reports `Params.PROJECTILE_COLLISION_SPHERE_RADIUS * 0.6f`. After setting `radius` to 2, it reports 1.2 and the world matrix scale is 2. Setting `radius` to 0 leaves `CollisionRadius` at 1.2 while `radius` reads 0. Setting the same value twice changes nothing. It should also check that `OnCollision` still fires after a resize, which shows the handler stays attached to the same fixture.

Nothing else in the file needs to move. `speed` stays a public field. The damage value, the `PhysicsTag`, the collision category and mask, and the expiry logic in `Update` are unrelated to sizing. The comments need a small touch-up. The constructor comment should say the circle follows `radius`, not just that it is smaller than the model. The scale comment in `Update` should mention how the collision circle relates to that scale, so a reader does not assume they are independent.

From a caller's point of view, the noticeable difference is the intended one. Assigning `radius` on a reused projectile now changes what it can hit, not just how it looks. The field becomes a property under the same name, and there is one new read-only accessor. Everything callers pass today still compiles and behaves the same when they assign the default radius.

@@ -21,8 +21,36 @@
     /// </summary>
     public sealed class ProjectileBullet : Bullet
     {
-        public float radius = Params.PROJECTILE_COLLISION_SPHERE_RADIUS;
+        /// <summary>
+        /// Share of the visual radius that is used for the collision circle, so the
+        /// hit area stays a little bit smaller than the model.
+        /// </summary>
+        private const float COLLISION_RADIUS_FACTOR = 0.6f;
+
+        private float radius_ = Params.PROJECTILE_COLLISION_SPHERE_RADIUS;
         public float speed = Params.PROJECTILE_SPEED;
+
+        /// <summary>
+        /// Visual radius of the projectile. Setting it also resizes the collision
+        /// circle, so a reused projectile hits with the size it is drawn with.
+        /// </summary>
+        public float radius
+        {
+            get { return radius_; }
+            set
+            {
+                radius_ = value;
+                UpdateCollisionRadius();
+            }
+        }
+
+        /// <summary>
+        /// Radius of the collision circle currently attached to the body.
+        /// </summary>
+        public float CollisionRadius
+        {
+            get { return body.FixtureList[0].Shape.Radius; }
+        }
 
         /// <summary>
         /// Creates the projectile bullet.
@@ -35,9 +63,10 @@
         {
             type = BulletType.Projectile;
 
-            //Collision detection, a little bit smaller than the model
+            //Collision detection, a little bit smaller than the model.
+            //The circle follows radius whenever it is changed later on.
             body = BodyFactory.CreateCircle(Physics.PhysicsWorld, 
-                Params.PROJECTILE_COLLISION_SPHERE_RADIUS * 0.6f, 0.1f) ;
+                radius_ * COLLISION_RADIUS_FACTOR, 0.1f) ;
             body.Position = new Vector2(origin.X, origin.Y);
             body.BodyType = BodyType.Dynamic;
             body.IgnoreGravity = true;
@@ -52,6 +81,26 @@
             //No collision between projectiles and powerups etc.
             body.CollisionCategories = Params.CC_PROJECTILE;
             body.CollidesWith = Params.CWITH_PROJECTILE;
+        }
+
+        /// <summary>
+        /// Resizes the collision circle to match the current radius.
+        /// </summary>
+        private void UpdateCollisionRadius()
+        {
+            // A circle without a positive radius cannot collide; keep the last valid size.
+            if (radius_ <= 0.0f)
+                return;
+
+            float collisionRadius = radius_ * COLLISION_RADIUS_FACTOR;
+            Fixture fixture = body.FixtureList[0];
+            if (fixture.Shape.Radius == collisionRadius)
+                return;
+
+            fixture.Shape.Radius = collisionRadius;
+            // The mass follows the shape; the broadphase box is refreshed the next time
+            // Update moves the body.
+            body.ResetMassData();
         }
 
         private bool OnCollision(Fixture geom1, Fixture geom2, Contact contact)
@@ -83,6 +132,7 @@
             body.Position = new Vector2(Position.X, Position.Y);
 
             // Scale equals the radius itself, unlike PlayerBullet, which divides its radius by 3.
+            // The collision circle is always COLLISION_RADIUS_FACTOR of this scale.
             World = Matrix.CreateScale(radius) *
                 Matrix.CreateTranslation(Position);
         }
